Jumping to a match inside a Word equation goes wrong once the stored equation index is out of date. If several equations contain the matched text, the text search gives up, and the user lands on the whole indexed equation even when it does not contain the text, or nowhere if the index is past the end. Repeated text should lead to the matching equation closest to the stored position. An exact tie, or repeats with no index, should stay undecided. When the exact text cannot be selected, the whole matching equation should be selected before the indexed one.

The selection has three steps: the stored index, then a search of the equation texts, then a whole equation as a last resort. The middle step matters exactly when the first fails, which probably happens most often after someone adds or removes equations following the scan. That is also where the code is weakest. It counts hits, stops at the second one, and accepts the result only when `hits == 1`. Short fragments such as a single variable or `a+b` easily recur across equations, so the step that should rescue a stale index often withdraws.

What happens after that is worse than a plain failure. The last step takes `byIndex` and selects its whole range without asking whether the text is in it, and it returns true. So a stale but valid index ends on an equation that may have nothing to do with the match, and the caller is told that it worked. If the index is at or past `count`, `byIndex` is null and the result is false, although matching equations were found on the way.

The information needed to decide between repeats is already at hand. `MathIndex` may be off, but a modest change to the document probably shifts an equation by a few places, not by dozens. The distance between an equation's position and the stored index is therefore a sensible ranking. It also works for an index beyond the end, where the hit closest to the end of the collection wins. I only need the index as a number for this, not the equation it points to.

Take six equations with `MathIndex` 3 and the text `a+b` in the first and the fifth, neither of them the indexed one. Today the loop reaches two hits at the fifth, the text match is rejected, and the fourth equation is selected whole. With ranking, the first has distance 3 and the fifth has distance 1, so the fifth becomes `bestMatch`. The sixth has distance 2, which is larger than 1, so the loop ends there and the precise selection is tried inside the fifth.

The second case is three equations with `MathIndex` 3 and the text in the second and third. Today the bounds check leaves `byIndex` null, two hits reject the text, and the method has nothing left to select. Under the new rule the distances are 2 and 1, so the third equation is chosen. The comment on that bounds check says a null `byIndex` skips the final fallback as well. That stops being true once the fallback can use a text match, so the comment has to change too.

I do not want to replace caution with guessing. With `MathIndex` 2 and hits at zero-based positions 1 and 3, both are one step away and nothing favours either. There I drop the text match, and the indexed equation is selected whole as it is now. A negative index gives no position to measure from, so I give every equation distance 0. A second hit is then automatically a tie, which preserves today's demand for a unique match without a separate branch. Taking the first hit on a tie would be simpler, but it would send the user to an arbitrary place with full confidence.

Scanning the whole collection every time would be wasteful, because each `maths[i]` and `Range.Text` read is a call into Word. Going through the collection in order, distances fall until the index and rise after it. Once a distance exceeds the best hit so far, no later equation can be nearer and the loop can stop. A tie can stop it as well, since the mirrored equation lies after the index and everything further on is farther away. I considered searching outward from the index in both directions, but that needs bounds handling on both sides and special treatment for an index past the end. The single pass stays close to the existing loop.

The fallback needs the same preference. When the precise selection inside the text match fails, the code currently drops that equation and selects the indexed one, or returns false if there is none. An equation known to contain the text is the better answer, so `bestMatch` has to be declared outside the text block and tried before `byIndex`. If selecting it throws, the indexed equation still gets its turn, and both failures use the existing `SelectWhole` log entry.

This does change a return value. A text match without a valid index can now end in true with the whole equation selected, where it used to end in false. The caller tests `if (!TrySelectInMath(doc, spot))`, so whatever it does on failure no longer runs in that case. I think that is right, because success already covers a whole-equation selection for the indexed case, but it belongs in the description of the behaviour.

If the indexed equation itself contains the text but the precise selection fails, its distance is 0 and no neighbour can outrank it. The precise attempt is then repeated once on the same equation before it is selected whole. The repeat is redundant but harmless, and a unique match already behaves that way. An equation whose text cannot be read is still logged and skipped, so a farther hit may win over it. With no readable text to compare, I see no better choice.

Tests should pin down the two examples above, the tie on either side of the index, and repeats with a negative index, which must still not pick one. One more should make the precise selection fail on a text match and check that this equation is selected instead of the indexed one. Since the document is `dynamic`, a small hand-made object with an equation collection could probably stand in for Word, though reaching a private method needs some arrangement in the test project. How `TrySelectInMathRange` behaves against such an object still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Selects an equation in a Word document for a MatchSpot, trying three ways in turn: by its stored
- * index, then by the one equation whose text contains the matched text, then the whole indexed
- * equation. Every failure is logged with AppLog.Debug and ends in false rather than an exception.
+ * index, then by the equation nearest to that index whose text contains the matched text, then by
+ * selecting a whole equation, the text match before the indexed one. Every failure is logged with
+ * AppLog.Debug and ends in false rather than an exception.
  */
 using Sylavo.Core;
 using Sylavo.Core.Models;
@@ -20,8 +21,9 @@
         /// <para>匹配優先序（越前面越精準）：</para>
         /// <list type="number">
         ///   <item>若 <see cref="MatchSpot.MathIndex"/> 為有效 0-based 索引 → 直接以索引取 OMaths 成員（<b>最精準</b>）。</item>
-        ///   <item>否則退回「OMath.Range.Text.Contains(MatchedText)」，僅在唯一命中時採用。</item>
-        ///   <item>再否則退回把索引指向的公式整段選取。</item>
+        ///   <item>否則退回「OMath.Range.Text.Contains(MatchedText)」：多個命中時採用離 MathIndex 最近者；
+        ///   距離相同、或沒有索引（負值）而命中不只一個時，視為無法判斷，不採用。</item>
+        ///   <item>再否則整段選取公式：先選文字命中的公式，沒有或選取失敗才選索引指向的公式。</item>
         /// </list>
         /// 成功返回 <c>true</c>，失敗返回 <c>false</c>。
         /// </summary>
@@ -39,7 +41,8 @@
                 //    例如有三個「a+b」時，MathIndex 指向第二個公式。
                 dynamic? byIndex = null;
                 // MathIndex is 0-based, so with three equations only 0 to 2 pass; MathIndex 3
-                // leaves byIndex null, which skips both this step and the final fallback.
+                // leaves byIndex null, which skips this step; the text search below still measures
+                // its distances from that index.
                 if (spot.MathIndex >= 0 && spot.MathIndex < count)
                 {
                     try
@@ -58,40 +61,51 @@
                     return true;
                 }
 
-                // 1. 文字吻合偵測：逐一比對 OMath.Range.Text。
+                // 1. 文字吻合偵測：逐一比對 OMath.Range.Text，取離 MathIndex 最近的命中。
+                // Declared out here because the whole-equation fallback in step 2 uses it as well.
+                dynamic? bestMatch = null;
                 if (target.Length > 0)
                 {
-                    dynamic? bestMatch = null;
-                    int hits = 0;
-                    // The loop stops at the second hit, because two matches already make the text
-                    // ambiguous and the rest need not be read.
-                    for (int i = 1; i <= count && hits < 2; i++)
+                    int bestDistance = int.MaxValue;
+                    for (int i = 1; i <= count; i++)
                     {
+                        // A negative MathIndex gives no position to measure from, so every equation
+                        // counts as equally near and a second hit is a tie.
+                        int distance = spot.MathIndex >= 0 ? Math.Abs(i - 1 - spot.MathIndex) : 0;
+                        // Distances shrink up to the index and grow after it, so once one exceeds
+                        // the best hit, no later equation can be nearer.
+                        if (distance > bestDistance) break;
                         dynamic oMath = maths[i];
                         string txt;
                         try { txt = (string)oMath.Range.Text; }
                         catch (Exception exRangeText) { AppLog.Debug("WordNavigator.TrySelectInMath/RangeText", exRangeText); continue; }
                         if (txt.Contains(target, StringComparison.Ordinal))
                         {
+                            // Two hits at the same distance leave the text ambiguous, and no later
+                            // equation is nearer, so the text match is given up here.
+                            if (distance == bestDistance)
+                            {
+                                bestMatch = null;
+                                break;
+                            }
                             bestMatch = oMath;
-                            hits++;
+                            bestDistance = distance;
                         }
                     }
-                    // 若找到唯一符合 Text 的 OMath 集合成員，則選取它
-                    bool uniqueMatch = hits == 1;
-                    // Zero or two hits both reject the text match.
-                    if (uniqueMatch && bestMatch != null && TrySelectInMathRange(doc, bestMatch, spot, target))
+                    // 若找到離索引最近且符合 Text 的 OMath 集合成員，則選取它
+                    if (bestMatch != null && TrySelectInMathRange(doc, bestMatch, spot, target))
                     {
                         return true;
                     }
                 }
 
-                // 2. 都沒有命中：退回把索引指向的公式整段選取。
-                if (byIndex != null)
+                // 2. 仍無法精準選取：退回整段選取，文字命中的公式優先於索引指向的公式。
+                foreach (dynamic? whole in new dynamic?[] { bestMatch, byIndex })
                 {
+                    if (whole == null) continue;
                     // This selects the whole equation range without locating the target text
                     // inside it, yet still reports success.
-                    try { byIndex.Range.Select(); return true; }
+                    try { whole.Range.Select(); return true; }
                     catch (Exception exSelectWhole) { AppLog.Debug("WordNavigator.TrySelectInMath/SelectWhole", exSelectWhole); }
                 }
             }
